The Cellular Analysis page always gives its sidebar a fixed 260 units and leaves the message panel whatever remains. On a small window or phone-sized screen the panel shrinks to a sliver, and its text has almost no room.

When the page is narrower than 600 units, the sidebar should sit above the panel, both at full width with the thin divider still between them. At 600 units or more the page should look as it does today. It must follow live resizing in both directions, and the page's texts, colors and MENU button should stay the same.

The page is built once and its geometry is frozen at that moment. The shell grid gets a first column of SidebarWidth, which is 260, and a star column for the rest, with a ColumnSpacing of 1 between them. The sidebar also carries a WidthRequest of the same 260. Nothing in that construction looks at how wide the page really is, so the star column absorbs every lost unit until it has none left.

Numbers make it plain. At a width of 900 the panel gets 900 minus 260 minus 1, so 639 units, which is comfortable. At 500 it gets 239, less than the sidebar beside it. At 320 it gets 59, and the centered messages that are the whole point of the panel have to wrap into a strip a few letters wide. Meanwhile the sidebar keeps its full 260 for a title, a subtitle, empty space and a footer.

Shrinking the sidebar proportionally is the first thing I consider, and I reject it. The sidebar has its own text, so a star-sized first column trades one cramped column for two. Hiding the sidebar is worse, because its footer holds the MENU button, and the page would then need some other way to reach it. Stacking keeps everything present: the sidebar goes on top at its natural height, and the panel takes whatever height is left below.

The limit I settle on is 600. At exactly 600 the panel still has 339 units side by side, more than the sidebar, so that is a reasonable place to stop. The comparison is strictly less than, so 600 itself stays side by side and 599 stacks. With the new arrangement the 500 case gives the panel all 500 units, and the 320 case gives it 320 instead of 59. The 900 case still resolves to 260, 1 and 639.

I want to rearrange the existing views instead of building a second layout and swapping it in. The shell always holds the same two children; what differs is its row and column definitions, the panel's cell and the sidebar's width request. That keeps the theme colors and the button wiring in one place, and future content in the panel will not lose its state when somebody drags a window edge. AturSusunan clears both definition collections and fills in whichever set applies, so nothing from the previous arrangement lingers.

The width request needs care. If it stayed at 260 while stacked, the sidebar would not fill its row, and the divider color behind it would show on either side as broad bands. Setting it to -1 withdraws the request, and going back to side by side restores SidebarWidth. The constant therefore still feeds both the request and the column, and its comment only needs to say that this holds in the side-by-side arrangement.

The divider comes almost for free. It is the shell's SurfaceStroke background showing through the column gap, so giving the grid a RowSpacing of 1 as well produces the same line horizontally once the two parts are stacked. With a single row or a single column the other spacing has no gap to open, so both can be set permanently and neither arrangement has to touch them.

Inside the sidebar the row definitions can stay as they are. Side by side, the star row takes the leftover height and pushes the footer to the bottom. When stacked, the sidebar lives in an Auto row, so it is measured at its content height; the empty star row has nothing to take and collapses, and the footer follows directly under the subtitle. The comment on that row claims it always takes the leftover height at the bottom of the sidebar, so it has to be qualified. The same goes for the comment that places the message stack in the right panel, since the panel is no longer always on the right.

For the trigger I listen to the shell grid's SizeChanged and read its own Width. Overriding the page's size callback would also work, but the grid is the thing being arranged, and its width is exactly the space being divided. It fills the page in both arrangements, so the decision does not feed back into the measurement and cannot oscillate around the limit. Before a real layout pass the width is not positive, and I ignore it then, so a not-yet-measured page is not mistaken for a narrow one.

A window drag raises that event over and over, and clearing definitions each time would cause a fresh layout for nothing. I therefore remember the current arrangement in a nullable flag and return early when the answer is unchanged. Starting from null matters: the first call, which asks for side by side during construction, must go through even though false is the ordinary default of a plain boolean. The page thus always has a valid arrangement before any size is known. The cost is that a narrow page is laid out side by side for one pass before it stacks, which I accept as a brief correction on opening.

Nothing changes for the rest of the program. AppShell registers the page through its parameterless constructor, and that signature stays. The new members are private, so the only visible difference is the arrangement below 600 units. There are no new texts either, so nothing is needed on the translation side.

A check should pin the boundary and the round trip. At 599 the shell should have two rows and no column definitions, the panel in row 1 and column 0, and the sidebar with no fixed width. At 600 it should have columns of 260 and star, no row definitions, and the panel in row 0 and column 1. Going from 900 to 500 and back to 900 should end exactly where it started, with two column definitions and not four. It is also worth looking by eye, on each target platform, at the divider in the stacked form and at the footer sitting right under the subtitle.

@@ -1,19 +1,28 @@
 /*
- * Builds a two-column page once, in the constructor: a fixed-width left sidebar and a right panel
- * with two centered message labels. The sidebar stacks a title, a subtitle, an empty stretching
- * row and a footer whose button calls AppShell.KembaliKePilihan. The thin divider between the
- * columns is not a separate view; it is the shell grid's background showing through its column
- * spacing.
+ * Builds the page's views once, in the constructor: a sidebar and a panel with two centered
+ * message labels. The sidebar stacks a title, a subtitle, an empty stretching row and a footer
+ * whose button calls AppShell.KembaliKePilihan. On a wide page the sidebar is a fixed-width column
+ * to the left of the panel; on a narrow page the same two views are stacked, sidebar on top. The
+ * thin divider between them is not a separate view; it is the shell grid's background showing
+ * through its column or row spacing.
  */
 namespace Valrorio.Lite.App.Pages;
 
 public sealed class CellularAnalysisPage : ContentPage
 {
     /// <summary>
-    /// Used both as the sidebar's WidthRequest and as the shell's first column width, so the two
-    /// always agree.
+    /// Used, while the page is side by side, both as the sidebar's WidthRequest and as the shell's
+    /// first column width, so the two always agree.
     /// </summary>
     private const double SidebarWidth = 260;
+
+    /// <summary>
+    /// Below this width the sidebar is stacked on top of the panel instead of standing beside it.
+    /// </summary>
+    private const double StackBelowWidth = 600;
+
+    // The arrangement now in place; null until AturSusunan has run for the first time.
+    private bool? _bertumpuk;
 
     public CellularAnalysisPage()
     {
@@ -26,11 +35,11 @@
     // ===== Layout =====
     private View BuildLayout()
     {
-        Grid bar = new() { WidthRequest = SidebarWidth };
+        Grid bar = new(); // lebarnya diatur AturSusunan
         bar.RowDefinitions.Add(new RowDefinition(GridLength.Auto)); // judul
         bar.RowDefinitions.Add(new RowDefinition(GridLength.Auto)); // subjudul
-        // The star row takes all leftover height, which pushes the footer row to the bottom of the
-        // sidebar.
+        // Side by side, the star row takes all leftover height, which pushes the footer row to the
+        // bottom of the sidebar. Stacked, there is no leftover height and the row collapses.
         bar.RowDefinitions.Add(new RowDefinition(GridLength.Star)); // pengisi
         bar.RowDefinitions.Add(new RowDefinition(GridLength.Auto)); // footer: tombol MENU
         bar.BackgroundColor = Theme.Current.Surface;
@@ -74,7 +83,7 @@
             Margin = new Thickness(0, 6, 0, 0),
         };
         // Centering this stack, rather than each label, keeps both lines together in the middle of
-        // the right panel.
+        // the panel.
         VerticalStackLayout isi = new()
         {
             Spacing = 0,
@@ -86,16 +95,55 @@
         Grid kanan = new() { BackgroundColor = Theme.Current.PageBg };
         kanan.Add(isi);
 
-        // Bilah daftar kiri + panel kanan, dipisahkan garis tipis.
-        Grid shell = new() { ColumnSpacing = 1 };
-        // With ColumnSpacing 1, this color shows in the 1-unit gap between the columns and forms
-        // the divider line.
+        // Bilah daftar + panel, dipisahkan garis tipis; letaknya diatur AturSusunan.
+        Grid shell = new() { ColumnSpacing = 1, RowSpacing = 1 };
+        // With both spacings at 1, this color shows in the 1-unit gap between the sidebar and the
+        // panel, side by side or stacked, and forms the divider line.
         shell.BackgroundColor = Theme.Current.SurfaceStroke;
-        shell.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(SidebarWidth)));
-        shell.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-        shell.Add(bar, 0);
-        shell.Add(kanan, 1);
+        shell.Add(bar);
+        shell.Add(kanan);
+        // Start side by side; the measured width decides from the first layout pass on.
+        AturSusunan(shell, bar, kanan, false);
+        shell.SizeChanged += (_, _) =>
+        {
+            // The width is not positive until the grid has really been laid out.
+            if (shell.Width > 0)
+            {
+                AturSusunan(shell, bar, kanan, shell.Width < StackBelowWidth);
+            }
+        };
         return shell;
+    }
+
+    // ===== Susunan: berdampingan atau bertumpuk =====
+    // Only definitions, the panel's cell and the sidebar's width change here; no view is rebuilt.
+    private void AturSusunan(Grid shell, Grid bar, Grid kanan, bool bertumpuk)
+    {
+        // Most size changes stay on one side of the limit and need no new arrangement.
+        if (_bertumpuk == bertumpuk)
+        {
+            return;
+        }
+        _bertumpuk = bertumpuk;
+
+        shell.ColumnDefinitions.Clear();
+        shell.RowDefinitions.Clear();
+        if (bertumpuk)
+        {
+            // Without column definitions the grid has one column over its full width.
+            shell.RowDefinitions.Add(new RowDefinition(GridLength.Auto)); // bilah
+            shell.RowDefinitions.Add(new RowDefinition(GridLength.Star)); // panel
+            // -1 withdraws the fixed width, so the sidebar fills its row.
+            bar.WidthRequest = -1;
+        }
+        else
+        {
+            shell.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(SidebarWidth)));
+            shell.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            bar.WidthRequest = SidebarWidth;
+        }
+        Grid.SetColumn(kanan, bertumpuk ? 0 : 1);
+        Grid.SetRow(kanan, bertumpuk ? 1 : 0);
     }
 
     // ===== Footer: tombol kembali ke pilihan fitur (AppShell.KembaliKePilihan) =====
